An event plan can only be turned into its XML-friendly mirror as a whole: every station goes in, whether or not it has been collected. Partway through an event, a technician wants a file with just the stations still to visit, and a reviewer wants just the finished ones. Today, calling code has to build the full mirror and prune it by hand.

Let calling code choose all, only collected or only outstanding stations when it creates the mirror. The plan's own values must come across as they do now, existing callers must still get every station, and the XML layout must not change.

The mirror of a plan is built by one constructor that takes an EventPlanModel. It walks eventPlanModel.Stations and adds a SerializableEventPlanStation for each entry without any condition, then goes on to the plan's own values, beginning with EventPlanName. The caller has no say in which stations come across. The only other constructor is the parameterless one, which fills nothing in.

The need follows from what a station records. Each one has an IsCollected flag, and that flag splits a running event into work done and work left. Take a plan with three stations, MW-1 collected, MW-2 and MW-3 not. The present loop gives a mirror with MW-1, MW-2 and MW-3, whatever the caller is after. Someone who wants the remaining round has to remove MW-1 from the Stations list afterwards, and each place that wants this has to repeat the same test.

I put the choice where the stations are picked, in the constructor, as a second parameter of a small enum type with the values All, Collected and Outstanding. A bool would cover only two of the three cases and would read badly at the call site. A predicate parameter would be more open, but it would hand the meaning of "outstanding" back to every caller, and that is the repetition I want to remove. Filtering eventPlanModel.Stations itself is out of the question, because that is the live plan.

The one-argument constructor has to stay exactly as useful as it is. EventPlanModel serializes itself through new SerializableEventPlanModel(this), and that is how a plan is saved, so it must go on carrying every station. I keep that signature and let it call the new constructor with All. The property initializer on Stations still runs once under this chaining, so the loop can add to the list straight away as it does now. With All the test is true for every station, so the three-station plan still gives MW-1, MW-2 and MW-3 in that order.

With Outstanding the same plan gives MW-2 and MW-3, and with Collected it gives MW-1 alone. The loop still runs over the live list in its own order and merely skips, so the relative order holds. If every station is collected, Outstanding gives an empty Stations list and not null, which suits both the serializer and any code that loops over it. The assignments after the loop do not look at the scope, so EventPlanName and what follows it are taken over alike in all three cases.

The XML must not change shape, because saved plans depend on it. The scope is therefore only a constructor argument and never a property of the mirror. XmlSerializer works from public properties and fields, so a private static method and a separate enum type add no element. The price is that a file written from a narrower mirror does not say that it is partial. If such a file were to replace the saved plan, the skipped stations would be gone from it. I state that in the constructor's comment, since the caller is the one who picks the destination. The comment at the top of the file also needs a sentence, because it explains what the copy constructors take over.

An enum can be cast from any integer, so the test needs an answer for a value outside the three names. Treating it as All would hide the mistake, and treating it as nothing would produce an empty plan. I throw ArgumentOutOfRangeException instead. It is raised when the first station is tested, so a plan without stations passes with a bad value, which does no harm because there is nothing to choose from.

A test should build the three-station plan and check the station names and their order for each scope, and check that the one-argument constructor matches All. It should also cover the all-collected plan with Outstanding, an undefined scope value on a plan that has stations, and the live plan still holding three stations afterwards. Serializing a mirror built with All and one from the one-argument constructor should give the same XML.

@@ -4,6 +4,8 @@
  * objects, and the parameterless constructors exist for the serializer. Parameter groups are
  * converted to SerializableParameterGroup, while the checklist, additional data and QA/QC lists
  * are taken over by reference, not copied. ID and Schedules of the plan are not copied.
+ * A plan can also be mirrored with only its collected or only its outstanding stations, see
+ * EventPlanStationScope.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,28 @@
     {
         public SerializableEventPlanModel() {}
         /// <summary>
+        /// Takes over every station of the plan.
+        /// </summary>
+        public SerializableEventPlanModel(EventPlanModel eventPlanModel)
+            : this(eventPlanModel, EventPlanStationScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Takes over only the stations in the given scope. With a scope other than All the mirror
+        /// is partial and should not be written over the saved plan.
         /// Stations is already initialised by its property initializer, so this loop can add to it
         /// directly. Closed is read through its getter, which only returns the flag and runs no
         /// check.
         /// </summary>
-        public SerializableEventPlanModel(EventPlanModel eventPlanModel)
+        public SerializableEventPlanModel(EventPlanModel eventPlanModel, EventPlanStationScope stationScope)
         {
             foreach (var station in eventPlanModel.Stations)
             {
-                Stations.Add(new SerializableEventPlanStation(station));
+                if (IsInScope(station, stationScope))
+                {
+                    Stations.Add(new SerializableEventPlanStation(station));
+                }
             }
             
             EventPlanName = eventPlanModel.EventPlanName;
@@ -89,6 +104,31 @@
         public List<SerializableEventPlanStation> Stations { get; set; } = new List<SerializableEventPlanStation>();
 
         public List<CheckListItem> Checklist { get; set; }
+
+        private static bool IsInScope(EventPlanStation eventPlanStation, EventPlanStationScope stationScope)
+        {
+            switch (stationScope)
+            {
+                case EventPlanStationScope.All:
+                    return true;
+                case EventPlanStationScope.Collected:
+                    return eventPlanStation.IsCollected;
+                case EventPlanStationScope.Outstanding:
+                    return !eventPlanStation.IsCollected;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stationScope));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects by IsCollected which stations of a plan go into its mirror.
+    /// </summary>
+    public enum EventPlanStationScope
+    {
+        All,
+        Collected,
+        Outstanding
     }
 
     /// <summary>
